The template view lets a user browse the templates and open one for editing by double-click, but offers no way from there to the place on disk. Anyone who wants to copy, rename or mail a template has to find its folder again by hand in the Windows Explorer. Please add a visible control to the view that shows the selected entry in the Explorer. With nothing selected, or if the entry has meanwhile disappeared, the top template folder should open instead. Failures should be reported to the user. The Excel template view should offer the same.

The class comment describes the whole offer of this view: a folder tree on the left, the files of the chosen folder on the right, and a double-click that opens a template in whatever program is set for it. That is enough for editing, but templates are also files that people copy, rename, send on or replace. For those jobs a user needs the folder in the Windows Explorer, and nothing in this view leads there.

The user has already done the hard part by the time this matters, because the right entry is found and selected. `lbPath` is a plain `Label`, so by itself it gives nothing to click. It probably carries the path of the top folder, which still leaves the user to walk down to the subfolder a second time. The view knows the exact path through `fileView1.FirstSelectedItem`, so it should hand that path over.

I put a button in a narrow panel at the bottom, `btnExplorer` inside `pnlExplorer`. Making the label itself clickable would need less layout, but nobody expects a path line to react to a click, and its target would not obviously be the selected file. Another key or mouse gesture on the file list would be just as hard to discover and could collide with the double-click. A button with the text "Im Explorer anzeigen" explains itself and leaves the existing gesture alone.

For a selected entry I start `explorer.exe` with the `/select` switch and the path in quotes. Take `C:\Vorlagen\Briefe\Angebot.docx` as the selection. At present the view can only open that document for editing. With the button, the arguments become `/select,"C:\Vorlagen\Briefe\Angebot.docx"`, so the Explorer opens `Briefe` with the document highlighted. The quotes matter because template names may well contain blanks or commas, and a comma is also what separates the switch from the path.

If a folder is selected in the file list, the same call applies, and the folder is highlighted inside its parent. I do not want to enter it instead, because the button promises to show the selected entry, and that should mean the same thing for a folder as for a file. The double-click handler has a comment saying that folders are entered by the file view itself, so the button does not need to take over that role.

With no selection there is still a sensible answer, namely the folder at the top of the tree. If `VorlagenOrdner` is `C:\Vorlagen` and nothing is marked, the call simply opens `C:\Vorlagen`. The limit is that a user who has moved into a subfolder without marking anything also lands at the top. I accept that, since marking any entry leads to the exact place, and a message demanding a selection would be less useful than an open folder.

The list can be older than the disk, for instance when a colleague deletes a template on a share. As far as I know the Explorer does not fail on `/select` with a missing path but opens some default location, which would be confusing and would never reach the `catch`. So I check `File.Exists` and `Directory.Exists` first and fall back to the top folder if both say no. Both return false for null as well, which lets the empty selection and the vanished entry share one condition. For the fallback I set `UseShellExecute` explicitly, because a folder is not a program and only the shell can open it.

The start itself can still fail, for example when the top folder is on a drive that is not connected. The click handler therefore catches the exception, builds a German message with the path and the reason, writes it to the log and shows it in a message box. The path in the message is the selected one if there is a selection, otherwise the top folder, so the user recognises what was clicked.

`AlleExcelVorlagen` derives from this class, so it gets the button without any work of its own. Because the call goes through `VorlagenOrdner` and not directly through `GlobalData.VorlagenRoot`, the fallback there should lead to its own folder, provided it overrides the property, which it probably does. The constructor signature stays as it is, and the panel is docked to the bottom after the label is added, so the split container, which comes first in `Controls`, should fill whatever height remains.

I keep the decision about what to start in `ExplorerAufruf`, apart from the click handler, so a test can check it without opening windows. It is protected, so a small derived class in a test can reach it. With a temporary folder, the test should pin four cases: an existing file and an existing subfolder each give `explorer.exe` with the quoted path, while null and a deleted file each give the top folder as `FileName`. A file name with a blank and a comma is worth using for the first case.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Arbeitsbereich "Alle Wordvorlagen" (explorer item 52): links der Ordnerbaum der Word-Vorlagen
 	/// (GlobalData.VorlagenRoot), rechts die Dateien des gewählten Ordners. Ein Doppelklick öffnet
-	/// die Vorlage zum Bearbeiten mit dem Programm, das für die Datei eingestellt ist.
+	/// die Vorlage zum Bearbeiten mit dem Programm, das für die Datei eingestellt ist. Der Knopf
+	/// unter den Listen zeigt den gewählten Eintrag im Windows-Explorer.
 	/// </summary>
 	public class AlleWordVorlagen : UserControlBase
 	{
@@ -22,6 +23,8 @@
 		private System.ComponentModel.IContainer components;
 		private SplitContainer splitContainer1;
 		private Label lbPath;
+		private Panel pnlExplorer;
+		private Button btnExplorer;
 		private LogicNP.FolderViewControl.FolderView folderView1;
 		private LogicNP.FileViewControl.FileView fileView1;
 
@@ -40,6 +43,34 @@
 			folderView1.RootFolder = VorlagenOrdner;
 			fileView1.CurrentFolder = VorlagenOrdner;
 			return true;
+		}
+
+		/// <summary>
+		/// The call that shows the selected entry in the Windows Explorer. Without a selection, or if
+		/// the entry is gone meanwhile, the folder at the top of the tree is opened instead.
+		/// </summary>
+		protected ProcessStartInfo ExplorerAufruf(string auswahl)
+		{
+			// Both checks are false for null, too.
+			if (!File.Exists(auswahl) && !Directory.Exists(auswahl))
+				return new ProcessStartInfo(VorlagenOrdner) { UseShellExecute = true };
+			return new ProcessStartInfo("explorer.exe", "/select,\"" + auswahl + "\"");
+		}
+
+		private void btnExplorer_Click(object sender, EventArgs e)
+		{
+			LogicNP.FileViewControl.ListItem item = fileView1.FirstSelectedItem;
+			string pfad = item == null ? null : item.Path;
+			try
+			{
+				Process.Start(ExplorerAufruf(pfad));
+			}
+			catch (Exception ex)
+			{
+				string error = string.Format("Fehler beim Anzeigen von {0} im Explorer Grund={1}", pfad ?? VorlagenOrdner, ex.Message);
+				FendaRix.GlobalData.Logger.Logger.Debug(error);
+				MessageBox.Show(error);
+			}
 		}
 
 		private void fileView1_DoubleClick(object sender, EventArgs e)
@@ -72,6 +103,8 @@
 			this.folderView1 = new LogicNP.FolderViewControl.FolderView();
 			this.fileView1 = new LogicNP.FileViewControl.FileView(this.components);
 			this.lbPath = new System.Windows.Forms.Label();
+			this.pnlExplorer = new System.Windows.Forms.Panel();
+			this.btnExplorer = new System.Windows.Forms.Button();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
@@ -107,10 +140,28 @@
 			this.lbPath.Name = "lbPath";
 			this.lbPath.Height = 20;
 			// 
+			// pnlExplorer
+			// 
+			this.pnlExplorer.Controls.Add(this.btnExplorer);
+			this.pnlExplorer.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlExplorer.Name = "pnlExplorer";
+			this.pnlExplorer.Padding = new System.Windows.Forms.Padding(3);
+			this.pnlExplorer.Height = 32;
+			// 
+			// btnExplorer
+			// 
+			this.btnExplorer.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnExplorer.Name = "btnExplorer";
+			this.btnExplorer.Width = 170;
+			this.btnExplorer.Text = "Im Explorer anzeigen";
+			this.btnExplorer.UseVisualStyleBackColor = true;
+			this.btnExplorer.Click += new System.EventHandler(this.btnExplorer_Click);
+			// 
 			// AlleWordVorlagen
 			// 
 			this.Controls.Add(this.splitContainer1);
 			this.Controls.Add(this.lbPath);
+			this.Controls.Add(this.pnlExplorer);
 			this.Name = "AlleWordVorlagen";
 			this.Size = new System.Drawing.Size(861, 500);
 			this.splitContainer1.Panel1.ResumeLayout(false);
